Launching the client a second time pulls the already running window out of its maximized state, so a user who works full screen finds it shrunk. A second launch should bring that window forward as the user left it, and still reopen it when it is minimized.

When another copy is running, the code takes that process's MainWindowHandle, calls SetForegroundWindow on it and then always calls ShowWindow with the value 1. That value is SW_SHOWNORMAL, which does more than activate: it puts a minimized window back on screen, but it also returns a maximized window to its normal size. The present comment mentions only the minimized case. So the call that is meant to help with one state damages another.

Replacing 1 with SW_RESTORE is not enough, because that command also takes a maximized window back to normal size. Dropping ShowWindow altogether is no better, since SetForegroundWindow does not open a minimized window. The state has to be asked for first, so I import IsIconic from user32.dll, next to the existing imports, and call ShowWindow only when it returns true. For that case I use SW_RESTORE, value 9, because it is the documented command for restoring a minimized window and brings back one that was maximized before minimizing as maximized. The restore goes before SetForegroundWindow, so the window is already open when it is brought forward.

Take a maximized window: today ShowWindow(handle, 1) shrinks it to its normal bounds; with the check, IsIconic gives false, ShowWindow is skipped and the window only comes to the front. Take a minimized one: today it is shown through value 1; afterwards IsIconic gives true, it is restored through 9 and then brought forward. A window of normal size just comes forward in both versions.

If no other process is found, reading MainWindowHandle from null still throws inside the try and reaches the same catch. If the handle is zero, IsIconic returns false and SetForegroundWindow does nothing useful, as now. This is hard to cover with a unit test, so a manual check should pin down a second launch against a maximized window, a normal one, a minimized one, and one minimized from the maximized state.

@@ -62,6 +62,14 @@
     [DllImport("user32.dll")]
     internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+    [DllImport("user32.dll")]
+    internal static extern bool IsIconic(IntPtr hWnd);
+
+    /// <summary>
+    /// SW_RESTORE: ShowWindow returns a minimized window to the state it had before minimizing.
+    /// </summary>
+    private const int SwRestore = 9;
+
     /// <summary>
     ///   Главная точка входа для приложения.
     /// </summary>
@@ -128,10 +136,13 @@
             string appName = Path.GetFileNameWithoutExtension(appModuleName);
             Process process = Process.GetProcessesByName(appName).FirstOrDefault(p => p.Id != Process.GetCurrentProcess().Id);
 
-            SetForegroundWindow(process.MainWindowHandle);
-            // The value 1 makes ShowWindow activate and display the window, restoring it if it is
-            // minimized.
-            ShowWindow(process.MainWindowHandle, 1);
+            IntPtr mainWindow = process.MainWindowHandle;
+            // Only a minimized window is restored. ShowWindow would also take a maximized window
+            // back to its normal size, so any other window is just brought forward.
+            if (IsIconic(mainWindow))
+              ShowWindow(mainWindow, SwRestore);
+
+            SetForegroundWindow(mainWindow);
           }
           catch
           {
